The Fire case assumes the Fire tile never sits at the edge of the board. It works out the burst's neighbour columns and the "two columns over" survivor by adding and subtracting from the index. Near column 0 or column 5 this runs off the board. In column 0 it looks up an index below zero. In column 5 it asserts on column-0 cells of higher levels that the burst never touches. Whether the test holds therefore depends on where the group happens to land. The Fire checks should respect the board's edges, and edge columns should be covered deliberately.

The Fire case triggers a Fire tile made from a group of five and then checks which cells disappeared. It checks three things. Every cell from the fire down its column must be gone. The cells one column to each side of the fire's column must be gone on levels 0 and 1. The cell two columns to the right on level 0 must survive.

The column-down loop is safe, because stepping by 6 keeps the column fixed. The neighbour loop is not safe. It runs c from fire % 6 - 1 to fire % 6 + 1 and reads before[c] and before[6 + c] directly. The survivor check reads before[fire % 6 + 2]. None of these stop at the board's edges, and cells are level * 6 + column, so one column past the edge is a different cell.

Take a Fire tile in column 0, say at cell 30. The first pass of the loop reads before[-1]. The dictionary of captured cells probably has no key below 0, so the indexer throws instead of asserting anything.

Now take a Fire tile in column 5, say at cell 35. The loop reaches c = 6 and asserts that before[6] and before[12] are null. Those are column 0 of levels 1 and 2, on the opposite side of the board, and the burst should never reach them. The test then fails on a correct game. With the fire in column 4 or 5, the survivor check reads index 6 or 7 instead. That is a cell on level 1 at the far left, so the check no longer tests the fire's surroundings.

The case builds its group with Play.Group, and nothing in the case fixes which column the group uses. So the test is right only as long as the group happens to stay away from both edges. Column 0, where it crashes, and column 5, where it fails wrongly, are exactly the places where "one to each side" needs care. They are also the places the class cares about most, since it already has cases about neighbours not wrapping and about Light at the left edge.

One possible fix is to clamp c with a Math call. Another is to wrap the whole check in a guard that the fire is not at an edge. A guard would be wrong because it loosens the test: edge positions would simply go unchecked. Clamping inline would only fix this one case, while the edge cases I want to add need the same checks. So I am moving the Fire checks into one static helper, AssertFireCleared, next to Trigger. It takes the captured cells and the fire's cell.

The helper keeps the column-down loop as it is. It bounds the burst to first = column - 1, or 0 in column 0, and last = column + 1, or 5 in column 5. It checks "two columns over" on whichever side has such a column: the left one when the column is at least 2, the right one when it is at most 3. I use plain ternaries rather than System.Math or Mathf, which keeps it in the style of the rest of the file and avoids assumptions about the engine's math helpers.

Checking the left survivor as well as the right is a sharpening, not a change of meaning. The burst is described as symmetric, one to each side. Levels 0 to 2 are full before anything is dropped, and nothing in a group reaches level 0, so a tile two columns left on level 0 should be there and untouched. For columns 2 and 3 both sides are now checked. Every one of the six columns has at least one side with a column two over, so no position ends up with no survivor check.

With the helper, the column-5 example at cell 35 asserts clearing in columns 4 and 5 only. It asserts that 4, 10, 5 and 11 are null and that before[3] survives. The column-0 example at cell 30 asserts that 0, 6, 1 and 7 are null and that before[2] survives, and it no longer touches index -1. For columns 1 to 3 the helper checks the same cells as today, plus the left survivor where it exists. So the existing case with Play.Group keeps everything it checked in the middle of the board. Its sound assertions for "fire" and "bomb" stay where they are, and its comment moves next to the single call.

Fixing the helper is not enough by itself. If Play.Group never happens to place the fire at an edge, the edge logic is never exercised. So I am adding two cases that build a five-tile group by hand, the way a Light group is built from drops. I am placing them right after the left-edge Light case, where the edge cases sit together.

The left-edge case assumes, as the drop-built cases in this class probably do, that the first free level in every column is level 3. It drops B at 19, A at 18, C at 25, then A at 24, 31 and 37, then A at 30. I checked every step for an accidental early group. A at 18 only touches B at 19. A at 24 pairs with 18, which is only two. A at 31 touches the C at 25 and empty cells. A at 37 pairs with 31. The last A at 30 joins 24 and 31, which gives 18, 24, 30, 31 and 37, a group of five. The right-edge case mirrors this with columns 4 and 5: B at 22, A at 23, C at 28, A at 29, 34 and 40, and finally A at 35. The final group is 23, 29, 35, 34 and 40.

Each edge case asserts the fire's column before relying on it, as the Light case does with light % 6. It also asserts that the power tile really is Fire by reading its BirdMaker, so a wrong group size cannot pass for an edge test. Then it runs Trigger and the shared helper.

Each edge case also names the exact cells a wrapping burst would have hit and asserts that they survive. In column 0, one column left of level 1 is index 5, which is column 5 of level 0, so before[5] must survive. In column 5, one column right of levels 0 and 1 is index 6 and index 12, which are column 0 of levels 1 and 2, so both must survive.

The file header says neighbours are worked out with / 6 and % 6. I am extending it with one sentence: a column past 0 or 5 is off the board, never the next index. That way the rule the helper follows is stated where the cell numbering is explained. Nothing else in the class changes. The Light, Lightning, Whirlwind, pending-group and timer cases keep their checks exactly as they are.

@@ -2,7 +2,8 @@
  * Checks how matched groups and power tiles clear, using boards from Play.Board and groups from
  * Play.Group. Power tiles come from groups of A, so Trigger drops two more A on one and returns
  * the cells captured before, letting a test see which of those tiles were destroyed. Cells are
- * level * 6 + column, so neighbours and lines are checked with / 6 and % 6.
+ * level * 6 + column, so neighbours and lines are checked with / 6 and % 6. A column past 0 or 5
+ * is off the board, never the cell at the next or previous index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,21 @@
         return before;
     }
 
+    // Fire clears every cell from itself down its column to level 0, then bursts over its column
+    // and one to each side on levels 0 and 1, while two columns over survives. Columns past 0 or 5
+    // are off the board: they are skipped, never stepped onto at the neighbouring index.
+    static void AssertFireCleared(Dictionary<int, BirdItem> before, int fire)
+    {
+        int column = fire % 6;
+        for (int cell = fire; cell >= 0; cell -= 6) Assert.True(before[cell] == null);
+        int first = column > 0 ? column - 1 : 0;
+        int last = column < 5 ? column + 1 : 5;
+        for (int c = first; c <= last; c++) Assert.True(before[c] == null && before[6 + c] == null);
+        // Every column has a side with a column two over; for columns 2 and 3 both sides are checked.
+        if (column >= 2) Assert.True(before[column - 2] != null);
+        if (column <= 3) Assert.True(before[column + 2] != null);
+    }
+
     [Fact]
     public void NeighboursDoNotWrapAcrossTheBoardsEdges()
     {
@@ -59,6 +75,47 @@
     }
 
     [Fact]
+    public void FireAtTheLeftEdgeBurstsWithoutWrapping()
+    {
+        GameManager game = Play.Board();
+        // These drops leave A at 18, 24, 30, 31 and 37, a group of five that makes Fire in
+        // column 0.
+        Play.Drop(game, Play.B, 1);
+        Play.Drop(game, Play.A, 0);
+        Play.Drop(game, Play.C, 1);
+        Play.Drop(game, Play.A, 0, 1, 1);
+        Play.Drop(game, Play.A, 0);
+        int fire = Play.Power(game);
+        Assert.Equal(0, fire % 6);
+        Assert.Equal(BirdsMaker.Fire, Play.Cells(game)[fire].BirdMaker);
+        Dictionary<int, BirdItem> before = Trigger(game, fire);
+        AssertFireCleared(before, fire);
+        // One column left of level 1 is index 5, column 5 of level 0; the burst must not wrap there.
+        Assert.True(before[5] != null);
+    }
+
+    [Fact]
+    public void FireAtTheRightEdgeBurstsWithoutWrapping()
+    {
+        GameManager game = Play.Board();
+        // These drops leave A at 23, 29, 35, 34 and 40, a group of five that makes Fire in
+        // column 5.
+        Play.Drop(game, Play.B, 4);
+        Play.Drop(game, Play.A, 5);
+        Play.Drop(game, Play.C, 4);
+        Play.Drop(game, Play.A, 5, 4, 4);
+        Play.Drop(game, Play.A, 5);
+        int fire = Play.Power(game);
+        Assert.Equal(5, fire % 6);
+        Assert.Equal(BirdsMaker.Fire, Play.Cells(game)[fire].BirdMaker);
+        Dictionary<int, BirdItem> before = Trigger(game, fire);
+        AssertFireCleared(before, fire);
+        // One column right of levels 0 and 1 is index 6 and 12, column 0 of levels 1 and 2; the
+        // burst must not wrap there.
+        Assert.True(before[6] != null && before[12] != null);
+    }
+
+    [Fact]
     public void FireClearsItsColumnDownAndBurstsAtTheBottom()
     {
         GameManager game = Play.Board();
@@ -66,12 +123,9 @@
         Play.Run(0.6f);
         int fire = Play.Power(game);
         Dictionary<int, BirdItem> before = Trigger(game, fire);
-        // Every cell from the fire down its column to level 0 is cleared.
-        for (int cell = fire; cell >= 0; cell -= 6) Assert.True(before[cell] == null);
-        // At the bottom it bursts over its column and one to each side on levels 0 and 1; two
-        // columns over survives.
-        for (int c = fire % 6 - 1; c <= fire % 6 + 1; c++) Assert.True(before[c] == null && before[6 + c] == null);
-        Assert.True(before[fire % 6 + 2] != null);
+        // Every cell from the fire down its column to level 0 is cleared, and at the bottom it
+        // bursts over its column and one to each side on levels 0 and 1; two columns over survives.
+        AssertFireCleared(before, fire);
         Assert.Contains("fire", AudioSource.started);
         Assert.Contains("bomb", AudioSource.started);
     }
